When a portfolio is saved from the value stream dialog, a project that moves from one value stream to another stays linked to the old one. An existing link is kept as long as the project appears under any value stream in the submitted data, even when its own value stream no longer has it. Each value stream should keep its project only if it is itself submitted with that project; otherwise the old link should go before the list is saved. Submitted value streams or projects that have no id yet should count as no match, not make the save fail.

The save step decides which existing value streams lose their project link before the owned list is written. It gathers every non-null ValueStreamProject from the submitted items into one query, then asks for each stored value stream whether any project in that pool has an EntityId.Id equal to the stored project's Id as text. The pool has forgotten which item each project came from, and that is the cause of the problem. The question answered is whether the project is still used somewhere in the dialog, while the question that matters is whether this value stream still has it.

Take value stream 11 with project 71 and value stream 12 with no project. The user clears 11 and picks 71 for 12. Under the present lines the pool is just 71, the check for 11 finds it, and RemoveValueStreamProject is not called. Value stream 12 is skipped because it has no stored project. So 11 goes into the list save still pointing at 71, while 12 is submitted with 71 too. Whether the list save would clear 11 on its own still has to be checked, but the explicit unlinking loop suggests that it probably does not.

With the new lines the submitted data becomes a lookup from value stream id to project id, here only 12 to 71. For 11 the lookup yields an empty sequence, 71 is not in it, and the link is removed. In the ordinary case, where 11 is submitted with 71 again, the lookup holds 11 to 71, the match succeeds and nothing is unlinked. That is the same result as today.

A swap is the second case worth working through. If 11 holds 71 and 12 holds 72, and they are submitted the other way round, the present pool contains both ids and neither link is removed. Afterwards both are removed and the list save that follows is left to set the new ones. I am comfortable with that order, because replacing 71 with a project that no other item lists already takes the same route today: unlink first, then save the list. It does rely on RemoveValueStreamProject only detaching the project, as the comments here describe it, and I would confirm that before merging.

I considered keeping the pool and adding a search for the matching item inside the loop. That works, but it walks the items again for every value stream, which the deferred query does already. A lookup is built once and, unlike a dictionary, returns an empty sequence for an absent key and tolerates the same value stream id occurring twice. So a value stream that is missing from the submitted data needs no special branch. It loses its link, as it does now whenever its project is not listed elsewhere, and from now on also when another value stream has taken the project.

Ids need some care. The present comparison reads vsp.EntityId.Id directly, so a listed project whose EntityId is null would throw once the search reaches it. Reading the value stream's own id as well would widen that exposure, since items just added in the dialog probably have no id yet. The lookup therefore leaves out any item where either id is missing. Such an item cannot describe a link that is already stored, so it is right for it to match nothing, and a stored project replaced by a brand-new one is unlinked.

The id comparison stays textual and exact: entity ids go through ToString() and are compared with the string in EntityId.Id, just as the project check does now. Value streams without a stored project are still skipped before any lookup takes place. The comment at the top of the file and the ones around the loop describe the old rule, so they have to change with it.

Tests should pin down the move from 11 to 12, the swap, an unchanged submission that triggers no unlinking, and a value stream left out while its project is listed under another. One more should submit a new value stream and a new project without ids next to an existing linked one, and expect the save to get past the check with the existing link intact.

@@ -2,8 +2,9 @@
  * Maps a portfolio project to and from the value stream dialog view data. Reading checks that the
  * project is a portfolio, loads its contained value streams through the filter, turns them into
  * value stream view data and records the owner id; for a new item with no project, the owner comes
- * from the parent instead. Writing first unlinks projects from value streams whose project is no
- * longer listed in the view data, then saves the project, then saves the owned value stream list.
+ * from the parent instead. Writing first unlinks the project from each value stream that the view
+ * data does not list with that same project, then saves the project, then saves the owned value
+ * stream list.
  * Creation attaches a new project to an organization, an element or the entity behind a wrapper.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers;
@@ -76,19 +77,18 @@
         protected override void CopyToEntity(RiaSession session, Project targetEntity, CreateValueStreamsDialogPortfolioViewData sourceViewData)
         {
             var removeValueStreamProjectService = new DeleteEntityService();
-            // This query is deferred, so it runs again over the view data items for each value
-            // stream checked below.
-            var valueStreamProjectsOnValueStreamViewDataElements =
-                sourceViewData.ContainedValueStreams.Items.Where(vs => vs.ValueStreamProject != null).Select(vs => vs.ValueStreamProject);
+            // Built once, so the view data items are not searched again for each value stream
+            // checked below.
+            var listedProjectIds = GetListedProjectIds(sourceViewData.ContainedValueStreams.Items);
 
             // remove projects from valuestreams
             foreach (var valueStream in targetEntity.ContainedValueStreams)
             {
-                // A value stream loses its project link only when it has one and no listed project
-                // has an entity id string equal to that project's Id as text. Value streams
+                // A value stream keeps its project link only when its own item lists that project;
+                // the same project listed under another value stream does not count. Value streams
                 // without a project are skipped.
                 if (valueStream.ValueStreamProject != null
-                    && !valueStreamProjectsOnValueStreamViewDataElements.Any(vsp => vsp.EntityId.Id == valueStream.ValueStreamProject.Id.ToString())) // remove project link
+                    && !IsListedWithItsProject(valueStream, listedProjectIds)) // remove project link
                     removeValueStreamProjectService.RemoveValueStreamProject(session, valueStream, new List<Ixtevo.RiaFramework.RiaViewData.ViewData>(), new List<Filter>());
             }
 
@@ -99,6 +99,29 @@
                             targetEntity,
                             targetEntity.ContainedValueStreams,
                             sourceViewData.ContainedValueStreams);
+        }
+
+        /// <summary>
+        /// Maps the id of each listed value stream to the id of the project listed with it. Items
+        /// without a project, and items where either id is still missing, are left out because they
+        /// cannot describe a link that is already stored.
+        /// </summary>
+        private static ILookup<string, string> GetListedProjectIds(IEnumerable<CreateValueStreamsDialogValueStreamViewData> valueStreamItems)
+        {
+            return valueStreamItems
+                .Where(vs => vs.EntityId?.Id != null && vs.ValueStreamProject?.EntityId?.Id != null)
+                .ToLookup(vs => vs.EntityId.Id, vs => vs.ValueStreamProject.EntityId.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the value stream is listed together with the project it is linked to. The
+        /// value stream must have a project. One that is not listed at all yields false.
+        /// </summary>
+        private static bool IsListedWithItsProject(ValueStream valueStream, ILookup<string, string> listedProjectIds)
+        {
+            var projectId = valueStream.ValueStreamProject.Id.ToString();
+
+            return listedProjectIds[valueStream.Id.ToString()].Contains(projectId);
         }
 
         /// <summary>
